After an enhancement resolves, the confirmation panel holds the success or failure result for a fixed 700 ms before the closing animation starts, and the player can do nothing to shorten it. This drags for someone enhancing repeatedly. Pressing anywhere on the screen during that hold should end it at once, for both outcomes. Without a press, the timing should stay as it is.

PlayResultAnimation builds one 700 ms TimeSpan and uses it in both branches. Once the LevelUpStart or FailedStart tween completes, a timer is subscribed, and only when it fires does the matching stop tween play, with EnhanceFinish as its callback. Nothing but the timer can move the sequence on. EnhanceFinish returns the state to Ready and re-checks the buttons, so every attempt costs the player the full hold before another can begin.

The need is for a second signal that can end the same pause. Lowering the 700 ms would also rush players who want to read the result, so I keep it as the upper limit and let a press finish it sooner. Both branches need identical behaviour, so the pause moves into one private method that takes the follow-up as an action. It merges the timer with a per-frame check for a fresh press and takes only the first value. UniRx already supplies the timer here, and its per-frame stream has the same element type, so the two merge without conversion. I leave the gauge and start tweens alone, since they carry the outcome itself and skipping them would mean knowing how to fast-forward a tween.

Take some concrete timings, measured from the end of the start tween. With a press at 200 ms, the present lines ignore it and play the stop tween at about 700 ms; the new lines play it at about 200 ms, give or take a frame. With no press, both play it at about 700 ms. With presses at 200 ms and 400 ms, the second does nothing to the pause, because taking one value has already ended the subscription. That matters: otherwise the stop tween and EnhanceFinish could run twice.

A finger that went down before the pause and is still held does not count, because the check looks for the frame in which a press begins. On touch devices this relies on Unity's usual mapping of touches to mouse button 0, which is on by default, though the project should be checked for turning it off. The subscription stays tied to the component, so destroying the panel drops both the timer and the press check. In the failure branch the UI refresh still happens after the pause and before FailedStop, so the old values simply give way sooner when the player presses. The onComplete calls keep their place ahead of the pause, so the callback the controller hands to PlayLevelUp runs when it does today. What a caller can notice is that EnhanceFinish may come up to 700 ms earlier.

A test should pin down, for success and failure alike, that the stop tween waits the full time without input, that a press during the pause brings it forward, that several presses still start it only once, and that a press during the gauge or start tween has no effect on the pause that follows. It should also destroy the panel mid-pause and confirm that neither signal does anything afterwards.

@@ -268,12 +268,10 @@
 
 		CurrentState = ePanelState.Animate;
 
-		// Pause of 700 ms between a result's start tween and its stop tween.
-		var waitAnimationTime = new TimeSpan(0,0,0,0, 700);
 		if (isSuccess)
 		{
 			// Success order: gauge tween, jingle, UI refresh to the new jewel and price,
-			// onComplete, level-up start tween, 700 ms wait, stop tween, then EnhanceFinish.
+			// onComplete, level-up start tween, result pause, stop tween, then EnhanceFinish.
 			animations[eAnimationType.SuccessGaugeUp].Play(() =>
 			{
 				G.audioManager.PlaySE(3003, eSOUNDPRIORITY.JINGLE_SE);
@@ -284,19 +282,16 @@
 
 				animations[eAnimationType.LevelUpStart].Play(() =>
 				{
-					// AddTo(this) disposes the timer if the component is destroyed, so the stop
-					// tween never fires on a dead panel.
-					Observable.Timer(waitAnimationTime)
-						.Subscribe(_=>
-						{
-							animations[eAnimationType.LevelUpStop].Play(EnhanceFinish);
-						}).AddTo(this);
+					WaitResultPause(() =>
+					{
+						animations[eAnimationType.LevelUpStop].Play(EnhanceFinish);
+					});
 				});
 			});
 		}
 		else 
 		{
-			// On failure the UI refresh waits until after the timer, so the old values stay
+			// On failure the UI refresh waits until after the pause, so the old values stay
 			// visible during the failure animation. Through PlayFailed, onComplete is always null.
 			animations[eAnimationType.FailedGaugeUp].Play(() =>
 			{
@@ -305,15 +300,35 @@
 					if (onComplete != null)
 						onComplete();
 
-					Observable.Timer(waitAnimationTime)
-						.Subscribe(_ =>
-						{
-							UpdateUI(jewel, currentGold);
-							animations[eAnimationType.FailedStop].Play(EnhanceFinish);
-						}).AddTo(this);
+					WaitResultPause(() =>
+					{
+						UpdateUI(jewel, currentGold);
+						animations[eAnimationType.FailedStop].Play(EnhanceFinish);
+					});
 				});
 			});	
 		}
+	}
+
+	/// <summary>
+	/// 結果表示の待機(画面タップで早めに終了)
+	/// </summary>
+	/// <param name="onEnd"></param>
+	private void WaitResultPause(Action onEnd)
+	{
+		// Pause of at most 700 ms between a result's start tween and its stop tween.
+		var waitAnimationTime = new TimeSpan(0,0,0,0, 700);
+		// Only a press that begins during the pause counts, not a finger already held down.
+		var tap = Observable.EveryUpdate().Where(_ => Input.GetMouseButtonDown(0));
+
+		// Take(1) lets whichever comes first end the pause, so onEnd runs only once.
+		// AddTo(this) disposes both if the component is destroyed, so the stop tween never
+		// fires on a dead panel.
+		Observable.Timer(waitAnimationTime)
+			.Merge(tap)
+			.Take(1)
+			.Subscribe(_ => onEnd())
+			.AddTo(this);
 	}
 
 	public void EnhanceFinish()
